The arc-length and tolerance code in Bucket3DPolyLine says the same things twice. The running segment lengths are added up in one loop when points are put into buckets, and in an identical loop when a length fraction is turned back into a point. Those two must agree, yet nothing ties them together. The default tolerance for the point-on-line check is also worked out in two consecutive steps with the same six terms. Each rule should be stated once. Public signatures and all results must stay exactly as they are, including for coordinates that are NaN.

There are two separate repetitions here, and both concern rules the class depends on. The first is the table of cumulative lengths. The bucket method and GetPointFromParameterSize each declare a list, start total_length at 0, loop over the segments adding the running total before the square root of DistanceSquared, and then append the total as a last entry. The loops are the same line for line; only the declarations and the way the total is stored differ.

That matters because the two methods are meant to be inverses of each other: one goes from a point to a position along the polyline, the other from a position back to a point. If somebody changes how length is measured in one loop, say to ignore Z, the other keeps the old measure and the round trip quietly stops matching. No such drift exists today, so this is about keeping it from happening, not about repairing a wrong result.

I want one private method that builds the list and returns it, with the total as its last entry. Both methods then take the list from it and read the total from lengths[lengths.Count - 1]. I considered returning the total through an out parameter as well, but that would give the same number twice, and the last entry is already defined as the total by the comment in the bucket method. I also considered returning fractions instead of distances, but the bucket method has to hand the real length to its caller through totalPolylineLength, so distances are the more useful form.

With vertices (0,0,0), (4,0,0) and (4,6,0), the present loops add 0, then 4, and then append 10, so both lists are [0, 4, 10] and the total is 10. The shared method runs the same additions in the same order, so it returns [0, 4, 10] and the last entry is the same double as before, not merely a close one. The order of summation is worth keeping for exactly that reason, since bucket boundaries are sensitive to the last bit.

Short polylines need a look because I now index the list. With no vertices or a single one, the loop body never runs, but the final Add still happens, so the list is [0] and lengths.Count - 1 is 0. The total is 0, as it is today. The list can never be empty, so reading its last entry is safe, and I state this in the summary of the new method.

The second repetition is the default tolerance. When epsilon is NaN, the first block folds six scaled absolute coordinates together with Math.Max. A few lines further down, a second block asks again whether epsilon is NaN and, if so, puts the same six terms into an array and calls Max() on it. At first sight the second block looks dead, because the first has just assigned epsilon, and the tempting move is to delete it.

That would not be quite equivalent. Math.Max returns NaN as soon as either argument is NaN, whereas the LINQ Max() over doubles ranks NaN below every other value and so returns the largest real entry when there is one. For p1 = (4,0,0) and p2 = (4,6,NaN), the fold ends as NaN on its last line, and the second block then turns it into 6e-7. So the second block does have an effect, if only for bad coordinates, and the fold is the part that adds nothing.

I therefore keep the array form, move it into the first block, and drop the later block. For ordinary endpoints (4,0,0) and (4,6,0) the terms are 4e-7, 4e-7, 0, 6e-7, 0 and 0; the fold gives 6e-7 today and Max() gives 6e-7 afterwards. For the NaN case above, the present lines reach 6e-7 in two steps and the new ones reach it in one. If all six are NaN, both versions leave epsilon as NaN. Since the choice between the two ways of taking a maximum is easy to undo by accident, I add a short comment saying that Max() passes over NaN entries.

Between the two blocks the code only sets tVal to NaN and computes the minima and maxima of X and Y from the endpoints, none of which reads epsilon, so settling the tolerance earlier changes nothing there. A tolerance that is a real number skips both blocks today and skips the single block afterwards. I keep the scale inside each term instead of factoring it out, so the arithmetic is visibly the same. The array form already relies on LINQ, so no new import is needed.

Callers are unaffected: the barrier results code calls the bucket method, the two point checks and the rotation helper, and every public signature stays as it is. The new method is private because nothing outside needs the raw table. A test should pin the total of 10 for the three-vertex polyline, a total of 0 for a single vertex, and a round trip in which a fraction is turned into a point and that point lands in the expected bucket. A point-on-line check with the default tolerance, placed just inside and just outside 6e-7 beyond an end, would hold the tolerance in place.

@@ -38,15 +38,8 @@
             // lengths[i] is the distance along the polyline from the first vertex to vertex i, and
             // a last entry holds the total, so there is one entry per vertex; for vertices
             // (0,0,0), (4,0,0), (4,6,0) it becomes [0, 4, 10].
-            var lengths = new List<double>();
-            double total_length = 0;
-            for (int i = 0; i < polyline_points.Count - 1; ++i)
-            {
-                lengths.Add(total_length);
-                total_length += Math.Sqrt(Point3D.DistanceSquared(polyline_points[i], polyline_points[i + 1]));
-            }
-            totalPolylineLength = total_length;
-            lengths.Add(totalPolylineLength);
+            List<double> lengths = GetCumulativeLengths(polyline_points);
+            totalPolylineLength = lengths[lengths.Count - 1];
 
             for (int i = 0; i < data_points.Count; ++i)
             {
@@ -79,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the distance along the polyline from the first vertex to each vertex, in vertex
+        /// order, so the last entry is the total length. With fewer than two vertices the only
+        /// entry is 0, so the list is never empty.
+        /// </summary>
+        private static List<double> GetCumulativeLengths(List<Point3D> polyline_points)
+        {
+            var lengths = new List<double>();
+            double total_length = 0;
+            for (int i = 0; i < polyline_points.Count - 1; ++i)
+            {
+                lengths.Add(total_length);
+                total_length += Math.Sqrt(Point3D.DistanceSquared(polyline_points[i], polyline_points[i + 1]));
+            }
+            lengths.Add(total_length);
+            return lengths;
+        }
+
+        /// <summary>
         /// Projects the point onto the infinite line through p1 and p2 and reports whether the
         /// projection lies within the segment, judged in X and Y only. tVal receives the position
         /// from p1 (0) to p2 (1), and orthoProj receives the 3D distance from the point to its
@@ -114,12 +125,13 @@
                 // and p2 = (4,6,0) it is 6e-7.
                 if (epsilon.IsNaN())
                 {
-                    epsilon = epsilon_scale * Math.Abs(p1.X);
-                    epsilon = Math.Max(epsilon, epsilon_scale * Math.Abs(p2.X));
-                    epsilon = Math.Max(epsilon, epsilon_scale * Math.Abs(p1.Y));
-                    epsilon = Math.Max(epsilon, epsilon_scale * Math.Abs(p2.Y));
-                    epsilon = Math.Max(epsilon, epsilon_scale * Math.Abs(p1.Z));
-                    epsilon = Math.Max(epsilon, epsilon_scale * Math.Abs(p2.Z));
+                    // Unlike Math.Max, Max() passes over NaN entries, so a NaN coordinate does not
+                    // make the tolerance NaN as long as one of the others is a number.
+                    epsilon = new[] {
+                        epsilon_scale * Math.Abs(p1.X), epsilon_scale * Math.Abs(p2.X),
+                        epsilon_scale * Math.Abs(p1.Y), epsilon_scale * Math.Abs(p2.Y),
+                        epsilon_scale * Math.Abs(p1.Z), epsilon_scale * Math.Abs(p2.Z)
+                    }.Max();
                 }
 
                 tVal = double.NaN;
@@ -127,15 +139,6 @@
                 var maxX = Math.Max(p1.X, p2.X);
                 var minY = Math.Min(p1.Y, p2.Y);
                 var maxY = Math.Max(p1.Y, p2.Y);
-
-                if (epsilon.IsNaN())
-                {
-                    epsilon = new[] {
-                        epsilon_scale *Math.Abs(p1.X),epsilon_scale *Math.Abs(p2.X),
-                        epsilon_scale *Math.Abs(p1.Y),epsilon_scale *Math.Abs(p2.Y),
-                        epsilon_scale *Math.Abs(p1.Z),epsilon_scale *Math.Abs(p2.Z)
-                    }.Max();
-                }
 
                 // The projection must fall inside the segment's XY bounding box, widened by
                 // epsilon on each side; Z is not compared.
@@ -218,16 +221,8 @@
         public static Point3D GetPointFromParameterSize(double t, List<Point3D> polyline_points)
         {
 
-            List<double> lengths = new List<double>();
-            double total_length = 0;
-            for (int i = 0; i < polyline_points.Count - 1; ++i)
-            {
-                lengths.Add(total_length);
-                total_length += Math.Sqrt(Point3D.DistanceSquared(polyline_points[i], polyline_points[i + 1]));
-            }
-
-            var totalPolylineLength = total_length;
-            lengths.Add(totalPolylineLength);
+            List<double> lengths = GetCumulativeLengths(polyline_points);
+            double totalPolylineLength = lengths[lengths.Count - 1];
 
             for (var i = 0; i < polyline_points.Count - 1; i++)
             {
